Setting an expense line's reimbursement state through the payment-event repository is awkward. Reimbursing and un-reimbursing are two separate calls with identical arguments, so any caller holding a yes/no value has to branch itself. Both calls also take a single job, so an expense line split across several jobs needs its own loop. Repeated job ids in that loop would be applied more than once. Callers should be able to set the reimbursed state from a flag, for one job or a whole set of jobs, in one call. Existing implementations of the repository must keep compiling unchanged.

The repository contract exposes `ReimburseExpenses(uow, eventId, lineId, jobId)` and `UnReimburseExpenses(uow, eventId, lineId, jobId)`. The two signatures are identical and have no documentation, and each acts on exactly one job for one line of one event. The contract also hands out `IEmployeePaymentEventFinancialLineJobAllocation` objects through `GetNewEmployeePaymentEventLineJobAllocation(jobId, amount)`. So a financial line can carry allocations to more than one job, and an expense line's reimbursement can reasonably concern several jobs at once.

Because of that shape, every caller that turns a checkbox or a "reimbursed" value into a repository call writes the same if/else. A caller that applies it to a line allocated across jobs writes the same loop around it. Nothing in the contract helps with either step. Nothing stops a caller from passing the same job id twice when it builds that list from allocations, and each duplicate becomes another call.

The obvious way to add this is a new member on `IEmployeePaymentEventRepository`, for example a variant of `ReimburseExpenses` with a bool. I don't want that. `EmployeePaymentEventRepository` implements this interface, and probably test doubles do as well. Every new interface member forces all of them to change, although the new behaviour is fully expressible through members they already implement. Adding a bool parameter to the existing methods is worse still, because it breaks every current call site.

The code itself points to a better home. The wanted behaviour is pure composition of `ReimburseExpenses` and `UnReimburseExpenses`, so extension methods on the interface fit it exactly. I'll put a static class next to the interface, in the same namespace, so it comes along wherever the interface is imported and needs no new `using` at call sites. Implementers are untouched, and the member names other files already call keep their meaning.

The class gets two overloads of `SetExpensesReimbursed`, one single-job and one multi-job. The single-job overload takes the same arguments as the existing pair plus a `bool reimbursed`. It calls `ReimburseExpenses` when the flag is true and `UnReimburseExpenses` when it is false, passing `uow`, `eventId`, `lineId` and `jobId` through unchanged. The multi-job overload takes an `IEnumerable<int>` of job ids instead of a single `jobId`. It iterates `jobIds.Distinct()` and delegates each id to the single-job overload. Overload resolution between `int` and `IEnumerable<int>` is unambiguous, so callers get the right one by what they pass. `Distinct` needs `System.Linq`, which the file does not import yet, so that using is added next to `System.Collections.Generic`.

Take an example with reimbursed true, event 12, line 3 and job ids {4, 7, 4}. Today a hand-written loop over that list calls `ReimburseExpenses(uow, 12, 3, 4)`, then with 7, then with 4 again. Whether that second call is harmless depends on the implementation, which I would still have to check. It probably updates rows for the line and job again, and in the best case it just repeats work. With the new overload the calls are `ReimburseExpenses(uow, 12, 3, 4)` and `ReimburseExpenses(uow, 12, 3, 7)`, in order of first appearance, and nothing more. With reimbursed false and the same ids, the same two calls go to `UnReimburseExpenses` instead.

There are a few edge cases. An empty job set produces no calls at all, which is the natural meaning of "apply to no jobs". A null `jobIds` makes `Distinct` throw `ArgumentNullException`. I accept that as ordinary LINQ behaviour rather than adding a bespoke guard. The unit of work is passed through unchanged on every call, so all job updates happen in the caller's transaction, exactly as if the caller had made the calls itself. The extension neither commits nor opens anything. The repository argument is the extension receiver, so calling it on a null repository fails the same way calling `ReimburseExpenses` on a null reference would.

Documentation has to follow. The header comment describes the interface's void methods as clearing references, updating many events or reimbursing expenses, and it ends with how sessions and units of work are taken. I'll add a sentence saying a companion static class sets an expense line's reimbursement state from a flag, for one job or a set of jobs. Otherwise the header would describe the file incompletely. I'll also give `ReimburseExpenses` a summary explaining that it marks one line's expenses as reimbursed against one job, and that `UnReimburseExpenses` reverses it with the same arguments. That summary points to the new overloads for flag-driven or multi-job use. None of the existing comments becomes false.

Nothing else in the interface changes. The factories, removals, reference checks, `UpdateDocumentActionPerformed`, `HasEvents` and `GetEmployeePaymentByJobId` keep their signatures. The service code keeps calling the repository exactly as it does now, including `GetNewDeductionLine`, `HasReferenceToCategoryId` and `HasReferenceToChequeNumber`. Callers that already branch between the two reimbursement methods keep working and can move over at their own pace.

A test should use a mock or recording `IEmployeePaymentEventRepository`. It should pin down four things. First, the single-job overload with true calls only `ReimburseExpenses` and with false only `UnReimburseExpenses`, each exactly once with the given ids and the same `uow` instance. Second, the multi-job overload with {4, 7, 4} produces exactly two calls, for 4 then 7. Third, an empty set produces no calls. Fourth, a null set throws `ArgumentNullException` before any repository call is made.

@@ -4,8 +4,11 @@
  * what refers to an event id, update many events or reimburse expenses. Its boolean checks ask
  * whether events point at a card, payroll category, timesheet entry, job, category or cheque
  * number. Each void method takes an IUnitOfWork, and the lookups mostly take an IDataSession.
+ * A companion static class adds extension methods that set an expense line's reimbursement
+ * state from a flag, for one job or a set of jobs, on top of the reimburse/unreimburse pair.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -100,6 +103,12 @@
         /// </summary>
         void UpdateDocumentActionPerformed(IUnitOfWork uow, IEnumerable<int> eventIds, DocumentAction documentActionPerformed);
 
+        /// <summary>
+        /// Marks the expenses on one line of an event as reimbursed against one job;
+        /// <see cref="UnReimburseExpenses"/> reverses it with the same arguments. Callers that
+        /// hold a reimbursed flag, or several jobs for the same line, can use the
+        /// SetExpensesReimbursed extensions instead of branching and looping themselves.
+        /// </summary>
         void ReimburseExpenses(IUnitOfWork uow, int eventId, int lineId, int jobId);
 
         void UnReimburseExpenses(IUnitOfWork uow, int eventId, int lineId, int jobId);
@@ -108,4 +117,41 @@
 
         IEnumerable<ISAPIEmployeePaymentEvent> GetEmployeePaymentByJobId(IDataSession session, int jobId);
     }
+
+    /// <summary>
+    /// Operations built only from members of <see cref="IEmployeePaymentEventRepository"/>, so
+    /// implementations of the repository do not have to provide them.
+    /// </summary>
+    public static class EmployeePaymentEventRepositoryExtensions
+    {
+        /// <summary>
+        /// Sets the reimbursement state of one line's expenses for one job: calls
+        /// ReimburseExpenses when <paramref name="reimbursed"/> is true and UnReimburseExpenses
+        /// when it is false, within the given unit of work.
+        /// </summary>
+        public static void SetExpensesReimbursed(this IEmployeePaymentEventRepository repository, IUnitOfWork uow, int eventId, int lineId, int jobId, bool reimbursed)
+        {
+            if (reimbursed)
+            {
+                repository.ReimburseExpenses(uow, eventId, lineId, jobId);
+            }
+            else
+            {
+                repository.UnReimburseExpenses(uow, eventId, lineId, jobId);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same reimbursement state to every job in <paramref name="jobIds"/> for one
+        /// line, in order of first appearance. A repeated job id is applied once and an empty set
+        /// does nothing.
+        /// </summary>
+        public static void SetExpensesReimbursed(this IEmployeePaymentEventRepository repository, IUnitOfWork uow, int eventId, int lineId, IEnumerable<int> jobIds, bool reimbursed)
+        {
+            foreach (var jobId in jobIds.Distinct())
+            {
+                repository.SetExpensesReimbursed(uow, eventId, lineId, jobId, reimbursed);
+            }
+        }
+    }
 }
